The player animation picker is fragile. Idle only plays when horizontal speed is exactly zero, so the small leftover speed that physics often leaves behind, such as friction tails or slope contacts, shows Run while the character is standing still. A grounded body with even a tiny upward speed flips to Jump. The code also assumes exactly two animators: a third is silently ignored, and a single one throws. Standing still should read as Idle and resting on the ground should not read as a jump, with tolerances a designer can tune. Every assigned animator should receive the chosen state.

Today, Update does two things. It swaps between spriteRenderer[0] and spriteRenderer[1] depending on isAttacking. Then it walks an if/else chain that calls Play with the same state name on animator[0] and animator[1] in every branch. The chain's priority is death, then hurt, then movement. A dead character plays Hurt while airborne and Defeat once isGround is true. A hurt character plays Hurt. Otherwise the grounded test is isGround together with velocity.y <= 0, and inside it velocity.x == 0 decides between Idle and Run. Everything else plays Jump.

The movement branch compares floats exactly. A Rigidbody2D that has nearly stopped rarely reports a horizontal velocity of exactly zero. Friction decays it towards zero, contacts on slopes or tile seams nudge it, and gravity resolution on the ground can leave a tiny positive y. With velocity (0.003, 0) on the ground, the current code plays Run because 0.003 is not equal to 0. With velocity (3, 0.004) on the ground, it plays Jump because 0.004 is not <= 0. Both are visible glitches for a body that is really standing or running.

The second weakness is structural. Each state is written out twice, once per animator, and the indices 0 and 1 are hardcoded. Wiring three animators, for example a separate weapon or effect layer, means the third never changes state. Wiring one throws an index exception every frame. The existing comment already warns that both arrays need at least two entries. For spriteRenderer that rule follows from the attack swap. For animator there is no reason for it beyond the copy-paste shape of the chain.

My plan has three parts. First, I pull the decision into one method, SelectState, that returns the state name and keeps the exact priority the chain has now. Second, a small PlayOnAll loops over every entry of animator and plays that name. Update then shrinks to the sprite swap plus one call. Third, the two exact comparisons become tolerant. Idle is chosen when Mathf.Abs(velocity.x) <= idleSpeedThreshold. Take-off counts only when velocity.y > riseSpeedThreshold. Both thresholds are serialized floats with a default of 0.01, so a designer can tune them per character in the inspector.

I considered hardcoding an epsilon such as Mathf.Epsilon or a literal. Mathf.Epsilon is far too small to absorb physics noise, and a fixed literal would suit one character's scale and mass but not another's. Serialized fields fit the file's existing style, which already exposes animator and spriteRenderer that way. I also thought about adding a separate falling state. The animator controllers probably only define Idle, Run, Jump, Hurt and Defeat, though that still has to be checked. Playing a name that does not exist would break animation, so the state set stays as it is.

Negative thresholds would be harmful. A negative idleSpeedThreshold can never be satisfied, so the body would always Run. A negative riseSpeedThreshold would make a body resting at y = 0 play Jump. I add an OnValidate that clamps both to zero or more. With a value of zero, the behaviour matches today's in every case: the absolute value also covers negative x, which the == 0 test already treated the same way. So zero thresholds reproduce the old exact comparisons.

Callers that build the player set the animator and spriteRenderer fields by name. Those names and their types stay the same, and the new fields have defaults, so that setup keeps working and simply picks up the 0.01 tolerances. The header comment describes "both animators" and Idle "at zero horizontal speed", and the comment inside Update says both arrays need at least two entries. Both become false, so I rewrite them. The rewritten Update comment says only spriteRenderer needs two entries, because the sprite swap still indexes 0 and 1 and I am not changing that behaviour.

For the examples under the new code: velocity (0.003, 0) on the ground gives |0.003| <= 0.01, so Idle is chosen instead of Run. Velocity (3, 0.004) on the ground passes 0.004 <= 0.01 and 3 > 0.01, so Run is chosen instead of Jump. A real jump, such as y = 8 with isGround still true on the take-off frame, still plays Jump, as the existing comment intends. A dead airborne character still plays Hurt, and a grounded dead one plays Defeat. Hurt still outranks movement. With three animators all three play the state, and with one animator nothing throws.

Tests should pin several things down. The priority order must hold: death over hurt over movement, including Hurt for a dead body in the air. Velocities just inside and just outside each threshold must give the right state on both axes, and a negative x must be treated like a positive one. Thresholds of zero must reproduce the old exact comparisons. Every animator in arrays of one, two and three entries must receive the same state. Negative inspector values must end up clamped to zero.

@@ -1,9 +1,10 @@
 /*
- * Each frame picks one state name from the character's flags and velocity and plays it on both
- * animators. It also shows spriteRenderer[1] while attacking and spriteRenderer[0] otherwise.
+ * Each frame picks one state name from the character's flags and velocity and plays it on every
+ * animator. It also shows spriteRenderer[1] while attacking and spriteRenderer[0] otherwise.
  * Death outranks hurt, and hurt outranks movement; a dead character still in the air plays Hurt,
- * then Defeat once grounded. Otherwise a grounded body that is not rising plays Idle at zero
- * horizontal speed or Run, and anything else plays Jump.
+ * then Defeat once grounded. Otherwise a grounded body that is not rising faster than
+ * riseSpeedThreshold plays Idle when its horizontal speed is within idleSpeedThreshold of zero,
+ * or Run, and anything else plays Jump.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     private BaseCharacterScript _baseCharacterScript;
     private Rigidbody2D _baseRigidbody;
     [SerializeField]private SpriteRenderer[] spriteRenderer;
+    // Horizontal speed at or below this counts as standing still.
+    [SerializeField] private float idleSpeedThreshold = 0.01f;
+    // Upward speed at or below this on the ground does not count as taking off.
+    [SerializeField] private float riseSpeedThreshold = 0.01f;
+    
+    void OnValidate()
+    {
+        idleSpeedThreshold = Mathf.Max(0f, idleSpeedThreshold);
+        riseSpeedThreshold = Mathf.Max(0f, riseSpeedThreshold);
+    }
     
     void Start()
     {
@@ -23,7 +34,7 @@
     
     void Update()
     {
-        // Both arrays are indexed at 0 and 1, so each needs at least two entries.
+        // spriteRenderer is indexed at 0 and 1, so it needs at least two entries; animator may hold any number.
         if (_baseCharacterScript.isAttacking)
         {
             spriteRenderer[0].enabled = false;
@@ -37,46 +48,36 @@
         
         
         
+        PlayOnAll(SelectState());
+    }
+    
+    private string SelectState()
+    {
         if (_baseCharacterScript.isDead)
         {
-            if (!_baseCharacterScript.isGround)
-            {
-                animator[0].Play("Hurt");
-                animator[1].Play("Hurt");
-            }
-            else
-            {
-                animator[0].Play("Defeat");
-                animator[1].Play("Defeat");
-            }
+            // A dead character still in the air plays Hurt until it lands.
+            return _baseCharacterScript.isGround ? "Defeat" : "Hurt";
         }
-        else if(_baseCharacterScript.isHurt)
+        if (_baseCharacterScript.isHurt)
         {
-            animator[0].Play("Hurt");
-            animator[1].Play("Hurt");
+            return "Hurt";
         }
-        else if (!_baseCharacterScript.isHurt)
+        
+        Vector2 velocity = _baseRigidbody.velocity;
+        // A grounded body rising faster than riseSpeedThreshold still gets Jump, so take-off frames
+        // do not flash Idle or Run.
+        if (_baseCharacterScript.isGround && velocity.y <= riseSpeedThreshold)
         {
-            // A grounded body with upward velocity still gets Jump, so take-off frames do not
-            // flash Idle or Run.
-            if(_baseCharacterScript.isGround && _baseRigidbody.velocity.y <= 0)
-            {
-                if (_baseRigidbody.velocity.x == 0)
-                {
-                    animator[0].Play("Idle");
-                    animator[1].Play("Idle");
-                }
-                else
-                {
-                    animator[0].Play("Run");
-                    animator[1].Play("Run");
-                }
-            }
-            else
-            {
-                animator[0].Play("Jump");
-                animator[1].Play("Jump");
-            }
+            return Mathf.Abs(velocity.x) <= idleSpeedThreshold ? "Idle" : "Run";
+        }
+        return "Jump";
+    }
+    
+    private void PlayOnAll(string stateName)
+    {
+        foreach (Animator anim in animator)
+        {
+            anim.Play(stateName);
         }
     }
 }
